Metafile thumbnails are rendered at the metafile's own size and then scaled to the thumbnail width. Small vector graphics come out blurry and large ones waste memory. Draw EMF and WMF files directly at the requested width, keeping their aspect ratio, so previews stay sharp.

Today ConvertMetafileToImage builds a bitmap from the metafile at the metafile's own pixel size. It clears that bitmap to white, redraws the metafile into it and saves it as a temporary PNG. Only DecodePixelWidth brings the result to the width the caller asked for, 150 for the thumbnail and 300 for the preview. Because a metafile is vector data, this throws away the one advantage it has. A 40x30 metafile becomes a 40x30 raster that WPF stretches to 300x225, so it looks blurry. A 2000x1000 metafile becomes a full 2000x1000 bitmap and PNG on disk, only to be decoded down to 150x75.

I want GDI+ to draw the metafile straight onto a bitmap of the target size. The width is the requested one. The height is scaled from the metafile's own ratio with integer math, metafile.Height * width / metafile.Width, and held to at least 1 so that very flat shapes do not produce a zero-height bitmap. A 600x400 metafile at width 150 then gives 150x100, which matches the size the decoder already produces for raster images. I keep the chained using statements and only swap the Bitmap constructor and the DrawImage size, so the structure and the error handling stay as they are. DecodePixelWidth can stay: it now matches the bitmap's width and changes nothing, and removing it would be an unrelated edit. Because the new bitmap starts out transparent, the white clear now comes before the only draw. The comment about redrawing has to change to match.

Errors keep the same path. A width of zero or less makes the Bitmap constructor throw. A metafile reporting zero width would divide by zero. Both are caught, logged, and return null, as any failure does today. The doc summary says the method rasterizes at the metafile's own size, which stops being true, so I rewrite it.

A test should convert a small sample metafile at widths 150 and 300. It should check that PixelWidth equals the requested width and that PixelHeight follows the metafile's aspect ratio.

@@ -279,7 +279,8 @@
         }
 
         /// <summary>
-        /// Rasterizes at the metafile's own size; width only sets the decode width. Returns null
+        /// Rasterizes the metafile directly at the given width, with the height scaled to keep
+        /// its aspect ratio, so vector content stays sharp at any thumbnail size. Returns null
         /// after logging on any failure.
         /// </summary>
         public static BitmapImage ConvertMetafileToImage(string metafilePath, int width)
@@ -287,13 +288,17 @@
             try
             {
                 using (var metafile = Image.FromFile(metafilePath, true))
-                using (var bitmap = new Bitmap(metafile))
+                // The metafile is drawn straight at the target width instead of at its own size,
+                // so small metafiles are not blurred by upscaling and large ones are not
+                // rasterized in full. The height keeps the aspect ratio and is at least 1, for
+                // example 600x400 drawn at width 150 gives 150x100.
+                using (var bitmap = new Bitmap(width, Math.Max(1, metafile.Height * width / metafile.Width)))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    // Clearing to white and redrawing the metafile turns its transparent areas
+                    // Clearing to white before drawing the metafile turns its transparent areas
                     // white.
                     graphics.Clear(Color.White);
-                    graphics.DrawImage(metafile, 0, 0, metafile.Width, metafile.Height);
+                    graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
 
                     // A GUID file name keeps conversions that run at the same time from
                     // overwriting each other's temp file.
